A small popup grows out of the tile or button it belongs to, but when it closes it just shrinks on the spot, so the player loses the link to where it came from. Closing should mirror opening: the popup shrinks back into the point it appeared from. Popups closed without ever having appeared from a point should still shrink where they are. A popup that its receiver keeps instead of destroying should also be able to appear again at its usual place, size and darkness; today it comes back tiny and without its darkness.

Opening and closing are not symmetrical today. `appear` takes `_from` and moves the popup from that point to its authored place while it grows. `okButtonClicked` only starts a `TweenScale` on `popupObject`, so the popup collapses wherever it rests. The point it came out of plays no part in closing, and nothing keeps it: `_from` is a parameter that is gone once `appear` returns. The first need is therefore simple: the popup has to remember its starting point and travel back to it while it shrinks.

I keep that point in `popupFromPos`, set on every call to `appear`, and start a `TweenPosition` towards it when the popup closes. It runs for `moveTime * 0.5f`, the same time as the closing scale tween, with the same `EaseIn` method and steeper curves, so both reach their end together. The scale tween keeps its finish callback, `popupDisappeared`, so the receiver is told after the same delay as before.

The alternative is to have each subclass supply a closing position, or to give `okButtonClicked` an argument. I don't want either. `ItemUnlockPopup` and `TutorialTipPopup` already pass a local position to `appear`, and both call the parameterless `base.okButtonClicked()` from their overrides. The base class receives everything it needs at opening, so keeping the point there gives every popup the same behaviour without touching a signature.

One subclass needs care. `EventStageClearPopup` calls `okButtonClicked()`, and I am not sure it is always opened through `appear`. If it isn't, `popupFromPos` would be the zero vector, and the popup would slide towards the local origin for no reason. So a flag, `appeared`, records that a starting point exists. Without it no position tween begins and the popup shrinks in place, exactly as it does now. I prefer a flag to testing for a zero vector, since zero is a perfectly good local position for a popup to grow from.

Moving the popup on close has a consequence. At the end `popupObject` sits at the point it came from, not at its resting place. `appear` takes the current `localPosition` and `localScale` as the pose to return to, so a receiver that kept the popup and opened it again would make it rest on top of the tile. That would be a new fault of my own making, so the pose has to be dealt with as part of the same work.

Reopening is in fact already broken in the other two respects. `appear` resets `closing` to false, which only matters for a popup that has been closed before, so a second showing is clearly anticipated. Yet it then reads the shrunken scale as the popup's own, and reads `darkness.alpha` after the darkness has faded as the alpha to fade towards. The second showing is a speck over no darkness at all. Place, scale and darkness alpha belong together, so I treat them as one remembered state.

Two private methods hold that state. `rememberPopup` stores the three values, and `restorePopup` writes them back. `appear` calls `restorePopup` only when `closing` is true, then remembers the state afresh. I considered capturing the pose once, on the first call, but then a subclass that places `popupObject` differently before each `appear` would have its new placement ignored. Reading it on every call keeps that working for a popup that is still open or has never been closed. The price is narrower: a receiver that moves a closed popup before reopening it gets the remembered place, not the new one.

A popup that closes without having appeared still needs a remembered state, or a later `appear` would restore zeros and make it vanish. That is why the branch without a starting point calls `rememberPopup` before the scale tween starts. After `okButtonClicked` has run, the stored values are always real ones, whichever way the popup came to be open, and `restorePopup` needs no condition beyond the null check on `darkness`.

Take a popup resting at (0, 40, 0) with scale 1, opened from (-200, -150, 0). Under the present code, closing leaves it at (0, 40, 0) and takes the scale to 0.01. Under the new code it ends at (-200, -150, 0) with the scale at 0.01. Now open it again, with a darkness alpha of 0.6 originally. At present 0.01 is taken as its own scale and the faded alpha as its darkness. With the restore it goes back to (0, 40, 0), scale 1 and alpha 0.6 first, and those are the values it remembers.

Closing before the popup has arrived should look natural as well. The position tween is started on the same `popupObject`, and as I understand the tween library, `Begin` reuses the running tween and starts from the current position, so the popup turns round instead of finishing its way out. The closing scale now aims at `popupAppearScale * 0.01f` instead of a hundredth of whatever scale the popup has at that moment. For a popup at rest that is the same value; for one interrupted halfway the end size no longer depends on when the click came.

The receiver's contract stays put: `popupDisappeared` still sends `smallPopupClosed` with the popup as its argument. One thing a receiver could notice is that `popupObject` is now at the starting point when that message arrives. The class comment says the receiver destroys the popup, so I expect nobody to depend on its final place, but the comments should describe the new closing and the possibility of reopening.

A test should open a popup from a known point, close it, and check that `popupObject` ends at that point and the receiver gets one message. A second should close a popup that never appeared and check that its position doesn't change. A third should keep the popup, open it again from a different point, and check that place, scale and darkness alpha settle at their original values and that the next close goes to the new point. Opening again while the closing tween is still running deserves its own case, since the restore has to work from a half-shrunk state too.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Small popup that grows out of a point on the board (a tile, an item button) over its darkness,
-/// then shows its next button. It is not queued by PopupManager: when it closes it sends
-/// smallPopupClosed to messageReceiver, which destroys it; with no receiver it destroys itself.
+/// then shows its next button. When it closes it shrinks back into that point. It is not queued by
+/// PopupManager: once closed it sends smallPopupClosed to messageReceiver, which destroys it; with
+/// no receiver it destroys itself. A receiver that keeps the popup can make it appear again.
 /// </summary>
 public class PopupSmallAppear : MonoBehaviour {
 	public UISprite darkness;
@@ -16,17 +17,24 @@
 	private float darknessAlpha;
 	private Vector3 popupAppearPos;
 	private Vector3 popupAppearScale;
+	private Vector3 popupFromPos;
+	private bool appeared;
 	private bool closing;
 
 	/// <summary>
 	/// Moves the popup from _from (a local position beside it) to where it was authored, growing
-	/// from small to its own scale.
+	/// from small to its own scale. A popup that was closed is first put back as it was, so it can
+	/// appear again, from the same point or from another.
 	/// </summary>
 	public void appear(Vector3 _from) {
+		if (closing) {
+			restorePopup();
+		}
 		closing = false;
 
-		popupAppearPos = popupObject.transform.localPosition;
-		popupAppearScale = popupObject.transform.localScale;
+		rememberPopup();
+		popupFromPos = _from;
+		appeared = true;
 
 		if (nextButton != null) {
 			nextButton.SetActive(false);
@@ -46,7 +54,6 @@
 		ts.eventReceiver = gameObject;
 
 		if (darkness != null) {
-			darknessAlpha = darkness.alpha;
 			darkness.alpha = 0.0f;
 			TweenAlpha.Begin(darkness.gameObject, moveTime, darknessAlpha);
 		}
@@ -76,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Closes the popup: it shrinks away with the darkness, then reports to its receiver.
+	/// Closes the popup: it shrinks back into the point it grew out of while the darkness fades,
+	/// then reports to its receiver. A popup that never appeared from a point shrinks where it is.
 	/// </summary>
 	protected virtual void okButtonClicked() {
 		if (closing) {
@@ -84,7 +92,15 @@
 		}
 		closing = true;
 
-		TweenScale ts = TweenScale.Begin(popupObject, moveTime * 0.5f, popupObject.transform.localScale * 0.01f);
+		if (appeared) {
+			TweenPosition tp = TweenPosition.Begin(popupObject, moveTime * 0.5f, popupFromPos);
+			tp.steeperCurves = true;
+			tp.method = UITweener.Method.EaseIn;
+		} else {
+			rememberPopup();
+		}
+
+		TweenScale ts = TweenScale.Begin(popupObject, moveTime * 0.5f, popupAppearScale * 0.01f);
 		ts.steeperCurves = true;
 		ts.method = UITweener.Method.EaseIn;
 		ts.callWhenFinished = "popupDisappeared";
@@ -92,6 +108,30 @@
 
 		if (darkness != null) {
 			TweenAlpha.Begin(darkness.gameObject, moveTime * 0.5f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stores the place, scale and darkness the popup has at rest, before the tweens change them.
+	/// </summary>
+	private void rememberPopup() {
+		popupAppearPos = popupObject.transform.localPosition;
+		popupAppearScale = popupObject.transform.localScale;
+
+		if (darkness != null) {
+			darknessAlpha = darkness.alpha;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what rememberPopup stored, after closing has tweened it away.
+	/// </summary>
+	private void restorePopup() {
+		popupObject.transform.localPosition = popupAppearPos;
+		popupObject.transform.localScale = popupAppearScale;
+
+		if (darkness != null) {
+			darkness.alpha = darknessAlpha;
 		}
 	}
 
